Closing a gate while an attacker is near only produces a warning, and the order is then lost. The player has to keep coming back and trying again until the attackers have moved off, and a forgotten gate stays open for the next wave. A refused close should instead be remembered: the gate should close by itself, with its usual sound, once the area has been clear of living attackers for about three seconds. Opening the gate calls the order off. While a gate is waiting, its range indicator should stay visible even when it is not selected. The warning itself stays.

When CloseGate finds enemies nearby, it shows the WARNING_GATE_CLOSE message and returns. Nothing about the order survives that return: status.craftingReady stays as it was, and no field records that the player wanted the gate shut. The refusal makes sense, since a door should not slam shut in the middle of a fight at the threshold. Forgetting the order does not. The player has to watch the attackers and click again at the right moment, and the header comment confirms that a refusal is the whole of the behaviour today.

What I want is a close order that outlives the refusal. The gate already has a per-frame Update that drives the door models, so the natural place to resolve a waiting order is there, next to GateDoorLogic. CloseGate keeps its immediate path when the range is clear and keeps its warning when it is not; the only new thing on the refusing path is that the order is kept. GUIBuildingCustomUIGate calls OpenGate and CloseGate without arguments and uses no result, so both stay public, void and parameterless.

One alternative is to let CloseGate close regardless and drop the range rule, but that throws away a deliberate restriction. Another is to have the gate panel retry on the player's behalf. That would tie the waiting to a panel that probably exists only while the gate is selected, which is exactly the situation the player wants to leave. The order belongs to the gate, so the gate should hold it.

Closing on the very first clear moment would be poor. An attacker hovering around the 50 unit limit could step out for an instant and have the door shut just as it steps back in. I therefore require a quiet period of three seconds, and any sighting starts it again. I also don't want every waiting gate to query EntityManager for the attacker list on every frame, so the range is looked at every half second. The door shuts only on a look that has just found the range clear, never on an old answer.

Take an attacker standing 40 units away when the player presses close at time zero. Under the present lines the warning appears, craftingReady stays true, and it is still true a minute later even if the attacker left after 1.7 seconds. Under the new lines the warning appears just the same, the looks at roughly 0.5, 1.0 and 1.5 seconds still find the attacker and reset the quiet period, and the look at 2.0 finds nobody. The quiet period counts from the last sighting at 1.5, so the gate shuts at about 4.5 seconds with the GateClose sound. Frame lengths shift these moments a little, which is why I speak of about three seconds.

For the second example, the same attacker comes back at 3.2 seconds and leaves for good at 5.2. The look at about 3.5 sees it and the quiet period starts over; the last sighting is then at about 5.0, and the gate closes near 8.0. With no attacker in range at the time of the press, CloseGate closes at once, as it does now, and no order is kept.

OpenGate has to drop a waiting order, otherwise a player who opens the gate would see it shut itself a few seconds later. A direct close that succeeds should drop it as well, so I put the actual closing into one small method, ShutGate, that both the immediate and the delayed path use. That keeps the state change, the sound and the dropping of the order together. Whether the panel offers the open button while the gate is already open still has to be checked, because that button is the player's way to call a waiting close off.

A gate that is already closed needs care. CloseGate can be called on it with attackers near, and today that gives the warning. I leave the warning, but an order is kept only if the gate is open, since there is nothing to wait for otherwise. Likewise, if craftingReady turns false through some other route while an order waits, the order is dropped without a second sound. Pressing close again during the wait warns again and starts the quiet period afresh, which is right because an attacker has just been found.

The player also needs to see that a gate is waiting. The indicator is currently shown only when ControlManager reports this gate as the selected building, so I extend that condition to a waiting gate. It marks the area that has to be clear, which explains the delay without new text. I don't invent a new localization key, because the language data would have to supply it. The waiting step runs before GateDoorLogic, so door model and state change in the same frame, and the indicator follows in that frame too.

The order lives in plain private fields of the component and not in status. I assume that status is what gets saved, so reusing or extending it for this could disturb stored games. The price is that an order still waiting when a game is saved is probably gone after loading, and the gate then simply remains open, which is today's outcome anyway. Both timers advance with Time.deltaTime, so a game paused through the time scale does not use up the quiet period. The header comment has to describe the new rules, as its sentences on refusal and on the indicator would otherwise be false.

A test should pin down that closing with an attacker in range leaves craftingReady true at first, and that it turns false only after the range has been clear for about three seconds. It should also cover an attacker who returns during the quiet period, an OpenGate call that cancels the wait, and an immediate close with nobody near. ConstructionTests already places a gate through its Place helper, so that is probably a workable starting point, provided the test can advance frames.

@@ -1,8 +1,10 @@
 /*
  * Stores the gate's open state in status.craftingReady: true shows the open door model, false the
- * closed one. OpenGate always opens. CloseGate refuses, with a warning, while a living attacker is
- * within 50 units of the gate centre. The range indicator is visible only while this gate is the
- * selected building. Placement is allowed on an empty territory tile, or on a tile that holds a
+ * closed one. OpenGate always opens. CloseGate does not close at once while a living attacker is
+ * within 50 units of the gate centre: it warns and keeps the order, and the gate closes by itself
+ * once the range has been clear for about three seconds. OpenGate drops a kept order. The range
+ * indicator is visible while this gate is the selected building or is waiting to close.
+ * Placement is allowed on an empty territory tile, or on a tile that holds a
  * wall which is not already a gate.
  */
 using UnityEngine;
@@ -15,6 +17,17 @@
     //Misc
     public GameObject enemyRangeIndicator;
     const float enemyControlRange = 50f;
+    //Delayed closing
+    // Seconds the range must stay clear of living attackers before a waiting gate closes.
+    const float closeClearDelay = 3f;
+    // Seconds between two looks at the range while the gate is waiting.
+    const float closeCheckInterval = 0.5f;
+    // True while a refused close order waits for the attackers to leave.
+    bool closePending;
+    // Time since an attacker was last found in range.
+    float closeClearTimer;
+    // Time since the range was last looked at.
+    float closeCheckTimer;
 
     public override void Start()
     {
@@ -24,11 +37,13 @@
     public override void Update()
     {
         base.Update();
+        PendingCloseLogic();
         GateDoorLogic();
 
         if (enemyRangeIndicator)
         {
-            if (ControlManager.instance.selectedBuilding == this)
+            // A waiting gate shows the area that has to be clear, even when it is not selected.
+            if (ControlManager.instance.selectedBuilding == this || closePending)
                 enemyRangeIndicator.SetActive(true);
             else
                 enemyRangeIndicator.SetActive(false);
@@ -48,6 +63,46 @@
         }
     }
 
+    // Carries out a kept close order once the range has been clear for closeClearDelay seconds.
+    void PendingCloseLogic()
+    {
+        if (!closePending)
+            return;
+
+        // Already closed by other means, so there is nothing left to wait for.
+        if (!status.craftingReady)
+        {
+            closePending = false;
+            return;
+        }
+
+        closeClearTimer += Time.deltaTime;
+        closeCheckTimer += Time.deltaTime;
+
+        if (closeCheckTimer < closeCheckInterval)
+            return;
+
+        closeCheckTimer = 0f;
+
+        // Any attacker in range starts the quiet period again.
+        if (EnemiesNearby())
+        {
+            closeClearTimer = 0f;
+            return;
+        }
+
+        if (closeClearTimer >= closeClearDelay)
+            ShutGate();
+    }
+
+    // Only an open gate has something to wait for.
+    void KeepCloseOrder()
+    {
+        closePending = status.craftingReady;
+        closeClearTimer = 0f;
+        closeCheckTimer = 0f;
+    }
+
     bool EnemiesNearby()
     {
         List<Character> enemies = EntityManager.instance.GetCharactersOnTeam(Team.Attacker);
@@ -64,6 +119,8 @@
 
     public void OpenGate()
     {
+        // Opening calls off a close order that is still waiting.
+        closePending = false;
         status.craftingReady = true;
 
         SoundManager.Play2DSound("GateOpen");
@@ -73,10 +130,18 @@
     {
         if (EnemiesNearby())
         {
+            KeepCloseOrder();
             GUIHeadsUpMessage.ShowMessage(LanguageManager.GetLocalization("WARNING_GATE_CLOSE"), true, 4f, true);
             return;
         }
 
+        ShutGate();
+    }
+
+    // Closes without looking at the range; callers have done so.
+    void ShutGate()
+    {
+        closePending = false;
         status.craftingReady = false;
 
         SoundManager.Play2DSound("GateClose");
